Downloading a file again fails when the local copy is read-only. The download copies the backed-up element's attributes onto the local file, so a file backed up as read-only is restored as read-only. A later overwrite, resume or conflict deletion of that file is then refused by Windows, even though that treatment has already been chosen.

An agreed overwrite, resume or deletion of a read-only local file should go through. If the step fails, a file that is still there should be read-only again, so a failed download does not silently strip the user's protection. Files that are not read-only should behave as they do today.

The cause sits partly in this class. UpdateFileInfo ends by assigning this.RemoteElement.Attributes to the local file, so an element stored with the ReadOnly flag leaves a read-only file on disk. That is a faithful restore, but nothing around the delete or the rsync step allows for meeting such a file again. The class can therefore produce the very state that blocks its own next download. A file the user has marked read-only by hand ends up in the same position.

The deletion case is the clearest. For OverwriteConflicting the code calls localElement.Delete() directly, and on Windows FileInfo.Delete throws UnauthorizedAccessException for a read-only file, so Stop() is never reached. For Resume and Overwrite, PerformRSyncAction runs against the path with the attribute still set. The action probably opens that path for writing, which Windows refuses in the same way. I still have to check that it opens the file while running and not while being built, because I intend to lift the attribute only around the run.

I want one private helper that takes the local element and the step to run on it. It lifts ReadOnly if it is set, runs the step, and puts the flag back if the step throws. Clearing the flag separately before each call would be shorter, but then a locked file that refuses deletion, or a connection that drops, would leave the user's file writable with no sign of it. Sharing the helper gives both steps the same promise. Dropping ReadOnly when the attributes are copied is the other obvious route. I reject it because the restored file would no longer match the backup, and files protected by hand would still fail.

UpdateFileInfo belongs inside the guarded step together with PerformRSyncAction. It has to stay after the transfer so that the restored modification time survives, and it decides the final attributes. On success the helper therefore restores nothing: the file ends up with whatever the remote element carries, as it does now. If setting the time or the attributes throws, the old protection comes back just as it does for a failed transfer. UpdateTransferTask overrides UpdateFileInfo and calls the base version, and its TrySingleTransfer also calls the base, so it gets the same handling without any change to a signature.

Two details in the helper need care. FileSystemInfo caches its state, and the overwrite question may sit unanswered for a while, so I call Refresh before looking at the file. Existence must also be tested before the attributes, because the Attributes value of a missing file reads as -1, with every bit set, ReadOnly included. Without that test a first download to an empty path would look read-only, and the attempt to clear the flag would throw.

Take a local file with ReadOnly and Archive set, value 0x21, and the answer OverwriteConflicting. Today Delete throws and the file stays. With the helper the attributes become 0x20, Delete succeeds and the task reaches Stop(). Take the same file with Overwrite and a transfer that throws halfway: the file is writable during the transfer, then returns to 0x21 provided nothing else has altered its attributes, and the same exception continues outward. A later attempt goes through the helper again and lifts the flag again, so restoring it does not block a retry.

On the failure path I refresh once more and restore only if the element still exists, since the step may have removed it. The restoring assignment could itself throw if the file vanishes at that exact moment, and that would replace the first exception. The window is tiny and the same account has just changed the same attribute, so I accept that rather than add another layer of handling.

Tests should pin down deletion of a read-only file, overwrite and resume over one, a missing target, and a step that throws, checking both that ReadOnly is back and that the original exception surfaces. An ordinary writable file should go through without any attribute being written by the helper. Cancel stops the task and never needs the file to be writable, so a read-only file should remain untouched there. Folder downloads are a separate step and stay outside this change.

@@ -83,6 +83,7 @@
         /// One download attempt. Cancel stops the task, Resume and Overwrite pick the matching open
         /// mode, and OverwriteConflicting deletes the local element and stops without downloading.
         /// Completion is reported only when the file or folder step ends without stopping.
+        /// A read-only local file does not block the chosen approach, see ModifyLocalElement.
         /// </summary>
         protected override void TrySingleTransfer()
         {
@@ -108,7 +109,7 @@
                             m = DownloadActionFileOpenMode.Overwrite;
                             break;
                         case ApproachToLocalFileOnDownload.OverwriteConflicting:
-                            localElement.Delete();
+                            this.ModifyLocalElement(localElement, () => localElement.Delete());
                             Stop();
                             return;
                         default:
@@ -120,10 +121,13 @@
                             m,
                             this.RemoteElement.Encryption);
 
-                    this.PerformRSyncAction();
-                    // Runs after the action, so the file writes made by the download do not
-                    // replace the restored modification time.
-                    this.UpdateFileInfo(localPathToElement);
+                    this.ModifyLocalElement(localElement, () =>
+                    {
+                        this.PerformRSyncAction();
+                        // Runs after the action, so the file writes made by the download do not
+                        // replace the restored modification time.
+                        this.UpdateFileInfo(localPathToElement);
+                    });
                 }
                 else
                 {
@@ -245,6 +249,35 @@
             localInfo.Attributes = this.RemoteElement.Attributes;
         }
 
+        /// <summary>
+        /// Runs a step that writes or deletes the local element, lifting its read-only attribute
+        /// first. The attribute is put back only when the step fails and the element still exists.
+        /// </summary>
+        private void ModifyLocalElement(FileSystemInfo localElement, Action modification)
+        {
+            // The overwrite decision may have taken a while, so the cached state is read again.
+            localElement.Refresh();
+
+            // Attributes of a missing element read as all bits set, so existence is checked first.
+            bool wasReadOnly = localElement.Exists
+                && (localElement.Attributes & FileAttributes.ReadOnly) != 0;
+
+            if (wasReadOnly)
+                localElement.Attributes &= ~FileAttributes.ReadOnly;
+
+            try
+            {
+                modification();
+            }
+            catch
+            {
+                localElement.Refresh();
+                if (wasReadOnly && localElement.Exists)
+                    localElement.Attributes |= FileAttributes.ReadOnly;
+                throw;
+            }
+        }
+
         protected abstract bool DownloadFolder(string localPathToElement, ApproachToLocalFileOnDownload approach);
 
         protected ISimplifiedUserQueriesFacade FileSystem
